When an upgrade cannot copy its files over the application directory, the service has already been stopped and is never loaded again, so a failed upgrade takes the service down. One briefly locked file is enough to cause this. A failed copy should still be logged, but the service must be loaded again afterwards, and a short-lived file lock should not fail the upgrade.

The upgrade task calls SystemService.ServiceStop() and then CopyDirectory. If that returns false, it logs the failure and skips the else branch, which is where Service_Load is called. So the failure path leaves the service stopped, and nothing in that block brings it back. An exception from CopyDirectory is worse: it leaves the block before the log line, the load and the removal of the extraction folder. Such an exception is probably possible while folders are being listed or created.

The failure is also easy to trigger. CopyFile makes a single CopyTo attempt per file, and its bare catch returns false on the first exception. The copy starts right after the stop request, and a process that is shutting down can keep its executable or a DLL open for a moment. I still have to check whether ServiceStop waits for the process to exit, but the copy should tolerate a short delay either way.

I want both halves fixed. Loading the service regardless of the copy result restores it after a failure, but on its own it would still give up an upgrade over a lock that clears within a second. Retrying on its own would still leave the service down when a file stays locked. A fixed sleep after the stop would be simpler, but it delays every upgrade and still fails if the lock outlasts it. I retry on any exception, not only IOException, because overwriting a running executable can also surface as UnauthorizedAccessException. Ten attempts with 500 ms between them keep the wait bounded.

Take an executable that stays locked for about one second. Today the first CopyTo throws, CopyFile returns false and Service_Load is never reached. With the retry, the early attempts fail, a later one succeeds once the lock is gone, and CopyFile returns true if the remaining files copy. Now take a file that stays locked for good. Today the service stays stopped. With the new behaviour, CopyFile makes ten attempts with nine waits, about 4.5 seconds of sleeping, then logs the last exception and returns false. The task writes the existing failure message and still calls Service_Load. A file that copies at once incurs no wait.

One limit remains: files copied before the failing one stay replaced, so the reloaded service may run with a mix of old and new files. Undoing that needs a backup step, which is a larger change, and trying to run is better than staying stopped. A test should hold a destination file open briefly and expect the copy to succeed, then hold it past the last attempt and expect false. It should also check that Service_Load is called after success, after a false result and after an exception from CopyDirectory.

@@ -113,14 +113,22 @@
                             SystemService.ServiceStop();
                             // The copy target is serviceFilePath, the application base directory.
                             // The ServiceFilePath argument is only passed to Service_Load.
-                            if (!upVer.CopyDirectory(upVer.savefilename, serviceFilePath))
+                            bool copied = false;
+                            try
+                            {
+                                copied = upVer.CopyDirectory(upVer.savefilename, serviceFilePath);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogHelper.Log(LogPath, ex.ToString());
+                            }
+                            if (!copied)
                             {
                                 LogHelper.Log(LogPath, "复制升级文件失败，升级失败！");
                             }
-                            else
-                            {
-                                SystemService.Service_Load(ServiceFilePath);
-                            }
+                            // The service was stopped above, so it is loaded again even when the
+                            // copy failed.
+                            SystemService.Service_Load(ServiceFilePath);
                             // The extraction folder is removed whether or not the copy succeeded,
                             // and errors are ignored.
                             try
@@ -402,13 +410,24 @@
                 {
                     string srcFile = f.FullName;
                     string desFile = srcFile.Replace(trueFolder, desPath);
-                    try
-                    {
-                        f.CopyTo(desFile, true);
-                    }
-                    catch
-                    { 
-                        return false;
+                    // A process that was just stopped can hold its files for a moment, so each
+                    // file gets up to 10 attempts, 500 ms apart.
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        try
+                        {
+                            f.CopyTo(desFile, true);
+                            break;
+                        }
+                        catch (Exception ex)
+                        {
+                            if (attempt >= 10)
+                            {
+                                LogHelper.Log(LogPath, ex.ToString());
+                                return false;
+                            }
+                            Thread.Sleep(500);
+                        }
                     }
                 }
                 return true;
